Every page route is registered under a hand-typed string, and navigation only works if callers repeat those strings exactly. The file even carries warnings about this, including the odd "TransStatuspage" spelling. A typo in a route name only shows up as a failure at run time. Navigation should be possible by page type, with routes that always match the page class names and a clear error when a page is not routable. Every route string that works today must keep working.

The constructor registers about two dozen routes with Routing.RegisterRoute, and each one pairs a string literal with a typeof. Every literal I check is the page's own class name: "MainPage" for MainPage, "TransStatuspage" for Views.Paybill.TransStatuspage, "AddFloatPage" for Views.Account.AddFloatPage. So the string is redundant with the type, but nothing enforces the match. The comments admit the fragility: callers must pass the keys exactly, sub-namespace pages use short names, and one name ends in lowercase "page". Any caller that writes the route by hand can drift from these keys. A misspelled key only fails when someone taps through to that page.

I want one list of routable page types and a registration loop that uses each type's Name as the route. The loop produces exactly the same keys as today. typeof(Views.Paybill.TransStatuspage).Name is "TransStatuspage", and typeof(Views.SignOutPage).Name is "SignOutPage". Existing string-based navigation elsewhere in the app, which probably calls Shell.Current.GoToAsync with these literals, keeps working unchanged. On top of that list I add a static RouteFor<TPage>() that returns the route for a page type. I also add a static NavigateToAsync<TPage>() that forwards to Shell.Current.GoToAsync, with or without a parameter dictionary. New callers can then navigate with a compile-checked type instead of a string.

I considered keeping the explicit RegisterRoute calls and only adding the typed helper that returns typeof(TPage).Name. That leaves two places to keep in agreement. A page registered under a different key, or not registered at all, would still yield a route that fails at navigation time. With a single static array, RouteFor can check membership and throw an ArgumentException naming the page type when it is not in the list. That is a much clearer failure than an unknown-route error from Shell. I name the navigation helper NavigateToAsync rather than GoToAsync to avoid confusion with Shell's own instance GoToAsync overloads.

The array is static readonly because the set of pages does not depend on the instance. The constructor still registers on every construction, as it does today, so creating another AppShell behaves the same. The BindingContext line and its comment stay where they are. The header comment says the shell maps route names to page types for navigation by route string, and that now needs to mention typed navigation and that route names are the class names. The per-line comments about exact spelling go away, because the loop makes the rule mechanical: the route is the class name.

Here are two examples. Today, navigating to "TransStatuspage" works and "TransStatusPage" fails at run time. After the change, both of those strings behave as they do today, and NavigateToAsync<Views.Paybill.TransStatuspage>() goes to "TransStatuspage" without anyone typing the spelling. RouteFor<Views.Account.AccountNfloatSummaryPage>() returns "AccountNfloatSummaryPage". RouteFor on a Page type that is not in the list throws an ArgumentException whose message starts with that type's Name.

A test should check that RouteFor returns the class name for several listed pages, including the namespaced and oddly cased ones. It should check that an unlisted Page subclass throws ArgumentException. It should also check that every type in the list has a distinct Name, since two pages with the same class name in different sub-namespaces would collide on one route. No such collision exists in the current list.

@@ -1,7 +1,7 @@
 /*
  * Builds the app's Shell navigation container. It loads the XAML-defined layout, attaches a new
- * AppShellViewModel for its bindings, and maps route names to page types so navigation by route
- * string can create the matching page.
+ * AppShellViewModel for its bindings, and registers every routable page under its own class name,
+ * so navigation works either by that route string or by page type through NavigateToAsync.
  */
 using FenroRo.ViewModels;
 using FenroRo.Views;
@@ -10,6 +10,37 @@
 
 public partial class AppShell : Shell
 {
+    // Every page reachable by route. Each is registered under its type's Name, so the route string
+    // is always the class name (including "TransStatuspage" with its lowercase "page").
+    private static readonly Type[] RoutedPages =
+    {
+        typeof(MainPage),
+        typeof(Views.LoginPage),
+        typeof(Views.SignUpPage),
+        typeof(Views.Authy.ForgotPasswordPage),
+        typeof(Views.SignOutPage),
+        typeof(Views.EditTransactionPage),
+        typeof(Views.AddTransactionPage),
+        typeof(Views.TxnDetailsPage),
+        typeof(Views.AccountsPage),
+        typeof(Views.Account.AddFloatPage),
+        typeof(Views.Account.AccountDetailsPage),
+        typeof(Views.Account.AccountNfloatSummaryPage),
+        typeof(Views.CustomersPage),
+        typeof(Views.SalesSummaryReportPage),
+        typeof(Views.TransferTxnPage),
+        typeof(Views.SearchTxnPage),
+        typeof(Views.PaybillsPage),
+        typeof(Views.Paybill.DetailsPaybillPage),
+        typeof(Views.Paybill.AddPaybillPage),
+        typeof(Views.Paybill.TransStatuspage),
+        typeof(Views.VendorsPage),
+        typeof(Views.Vendor.VendorsDetailsPage),
+        typeof(Views.UserListPage),
+        typeof(Views.UserDetailsPage),
+        typeof(Views.SyncSmsPage),
+    };
+
     public AppShell()
     {
         InitializeComponent();
@@ -17,35 +48,31 @@
         // each shell gets its own instance.
         BindingContext = new AppShellViewModel();
         //Register Pages So Navigation Can Work.
-        Routing.RegisterRoute("MainPage", typeof(MainPage));
-        // Navigation must pass these route strings exactly, since they are plain keys and are not
-        // derived from the page type.
-        Routing.RegisterRoute("LoginPage", typeof(Views.LoginPage));
-        Routing.RegisterRoute("SignUpPage", typeof(Views.SignUpPage));
-        Routing.RegisterRoute("ForgotPasswordPage", typeof(Views.Authy.ForgotPasswordPage));
-        Routing.RegisterRoute("SignOutPage", typeof(Views.SignOutPage ));
-        Routing.RegisterRoute("EditTransactionPage", typeof(Views.EditTransactionPage));
-        Routing.RegisterRoute("AddTransactionPage", typeof(Views.AddTransactionPage));
-        Routing.RegisterRoute("TxnDetailsPage", typeof(Views.TxnDetailsPage));
-        Routing.RegisterRoute("AccountsPage" , typeof(Views.AccountsPage));
         // Pages in sub-namespaces are still registered under short names, so callers use
         // "AddFloatPage" without any namespace prefix.
-        Routing.RegisterRoute("AddFloatPage", typeof(Views.Account.AddFloatPage));
-        Routing.RegisterRoute("AccountDetailsPage", typeof(Views.Account.AccountDetailsPage));
-        Routing.RegisterRoute("AccountNfloatSummaryPage", typeof(Views.Account.AccountNfloatSummaryPage));
-        Routing.RegisterRoute("CustomersPage", typeof(Views.CustomersPage));
-        Routing.RegisterRoute("SalesSummaryReportPage", typeof(Views.SalesSummaryReportPage));
-        Routing.RegisterRoute("TransferTxnPage", typeof(Views.TransferTxnPage));
-        Routing.RegisterRoute("SearchTxnPage", typeof(Views.SearchTxnPage));
-        Routing.RegisterRoute("PaybillsPage", typeof(Views.PaybillsPage));
-        Routing.RegisterRoute("DetailsPaybillPage", typeof(Views.Paybill.DetailsPaybillPage));
-        Routing.RegisterRoute("AddPaybillPage", typeof(Views.Paybill.AddPaybillPage));
-        // This route name ends in lowercase "page", and callers must use that spelling.
-        Routing.RegisterRoute("TransStatuspage", typeof(Views.Paybill.TransStatuspage));
-        Routing.RegisterRoute("VendorsPage", typeof(Views.VendorsPage));
-        Routing.RegisterRoute("VendorsDetailsPage", typeof(Views.Vendor.VendorsDetailsPage));
-        Routing.RegisterRoute("UserListPage", typeof(Views.UserListPage));
-        Routing.RegisterRoute("UserDetailsPage", typeof(Views.UserDetailsPage));
-        Routing.RegisterRoute("SyncSmsPage", typeof(Views.SyncSmsPage));
+        foreach (var pageType in RoutedPages)
+        {
+            Routing.RegisterRoute(pageType.Name, pageType);
+        }
+    }
+
+    // Returns the route a page is registered under, or throws if the page is not routable.
+    public static string RouteFor<TPage>() where TPage : Page
+    {
+        var pageType = typeof(TPage);
+        if (Array.IndexOf(RoutedPages, pageType) < 0)
+        {
+            throw new ArgumentException($"{pageType.Name} is not registered as a Shell route.");
+        }
+        return pageType.Name;
+    }
+
+    // Navigates to a page by type, so callers need not spell the route string by hand.
+    public static Task NavigateToAsync<TPage>(IDictionary<string, object>? parameters = null) where TPage : Page
+    {
+        var route = RouteFor<TPage>();
+        return parameters == null
+            ? Shell.Current.GoToAsync(route)
+            : Shell.Current.GoToAsync(route, parameters);
     }
 }
